MatchesResourceType never says yes to LayerKind.Texture3D, whatever the type text of the binding is. The effect code does ask that question, so a shader that declares a volume texture can never have its binding recognised as one. A binding whose type text is "texture-3d" or "uav-3d" with a float element type should match Texture3D, under the same element type rule that 2D and cube textures already follow. Volume textures with other element types should still be refused, and the answers for Texture2D, TextureCube and Buffer must stay as they are.

MatchesResourceType splits the type text into a kind and a value, then walks a chain of tests on the requested LayerKind. The chain has a branch for Texture2D, one for TextureCube and one for Buffer. Nothing tests for Texture3D, so such a request drops past every branch and reaches the plain return false at the end of the method. The type text has no influence on that answer, which means this is a missing case and not a comparison that is slightly off.

It matters because the question is really asked. EffectBase calls MatchesResourceType with LayerKind.Texture3D in a negated condition, after it has tried Texture2D. With today's code that condition is always true, so a volume texture always goes down the path meant for bindings that fit nothing. That path probably rejects the parameter or skips it. Either way, the caller is written as though a yes were possible, and this method is the one that cannot give it.

Take a binding with the type text "texture-3d<float4>". It splits into the kind "texture-3d" and the value "float4". Asked about Texture3D today, the method compares the request with the three kinds it knows, finds none and returns false. With the new branch the kind is accepted, the value "float4" passes the element check, and the result is true. Asked about Texture2D, the same text is refused before and after, because "texture-3d" is not among the four kinds that branch accepts.

For the accepted kinds I follow the pattern in the Texture2D branch, which takes the "texture-" and "uav-" forms of its dimension. That gives "texture-3d" and "uav-3d". The 2D and cube branches also take array spellings, but volume textures have no array form in Direct3D, so I leave that out instead of accepting a text that should not occur. IsArray looks for "array<" and so gives false for "texture-3d<float4>", which is the right answer. The exact spelling of the 3D kinds is inferred from the 2D ones, and it still has to be checked against whatever produces the type text.

The element type rule should be the same for all three texture kinds: "float", or "float1" to "float4". That test is currently one long line of comparisons, written out in full in both the 2D and the cube branch. A third copy would work, but it would be one more place for the rule to drift, and a drifting rule between dimensions would be hard to notice. I prefer to move it into a small private static method that all three branches call. It accepts exactly the same five strings, so the 2D and cube answers do not change.

I also consider letting Texture3D through on the kind alone, the way the Buffer branch returns true for "texture-buf" and "uav-buf". That would be shorter, but it would accept "texture-3d<uint>" while the 2D branch refuses "texture-2d<uint>". A caller would then treat an integer volume as an ordinary float texture. Keeping the element check means "texture-3d<uint>" gives false now and still gives false afterwards, which is the consistent outcome.

The comments need a little care too. The header describes the split at the first '<' but does not mention that textures are held to an element type while buffers are not. Since that difference is what decides how the new case behaves, I state it there, and I put a short comment above the method that says which kinds it answers for and that any other request gets false. That makes it easier to see a gap of this sort the next time a LayerKind is added.

A test should pin down that "texture-3d<float4>", "texture-3d<float>" and "uav-3d<float2>" match Texture3D, and that "texture-3d<uint>", "texture-2d<float4>" and "texture-cube<float4>" do not. It should also ask about Texture2D and TextureCube with "texture-3d<float4>" and expect false, and repeat the five float spellings for the 2D and cube kinds, since those now go through the shared check. The one difference a caller will notice is that float volume textures start to match, so the path in EffectBase behind a successful Texture3D match deserves a look, because it has probably never run.

@@ -1,6 +1,8 @@
 /*
  * Describes one shader resource binding and decides whether its type text suits a requested
- * LayerKind by splitting that text at the first '<'. KindLabel picks a short prefix from Kind and
+ * LayerKind by splitting that text at the first '<'. 2D, cube and 3D textures must also carry a
+ * float element type, while buffers are matched on the kind or on a few whole type strings.
+ * KindLabel picks a short prefix from Kind and
  * combines it with BindingPoint, and ToString builds a declaration line from the name, type text,
  * that label and the bind count.
  */
@@ -27,6 +29,8 @@
         get { return TypeText.Contains("array<"); }
     }
 
+    // Answers for Texture2D, TextureCube, Texture3D and Buffer; any other LayerKind gets false.
+    // The three texture kinds share one element type rule, see IsFloatValue.
     [HotPath]
     public bool MatchesResourceType(LayerKind type)
     {
@@ -41,17 +45,25 @@
         // "texture-2d<float4>" splits into kind "texture-2d" and value "float4".
         var value = TypeText.Substring(offset + 1, TypeText.Length - offset - 2);
 
+        // A texture needs the right dimension in its kind and a float element type in its value.
         if (type == LayerKind.Texture2D)
         {
             if (kind != "texture-2d" && kind != "texture-2darray" && kind != "uav-2d" && kind != "uav-2darray")
                 return false;
-            return value == "float" || value == "float1" || value == "float2" || value == "float3" || value == "float4";
+            return IsFloatValue(value);
         }
         else if(type == LayerKind.TextureCube)
         {
             if (kind != "texture-cube" && kind != "texture-cubearray")
                 return false;
-            return value == "float" || value == "float1" || value == "float2" || value == "float3" || value == "float4";
+            return IsFloatValue(value);
+        }
+        else if (type == LayerKind.Texture3D)
+        {
+            // Volume textures have no array form, so only the two plain kinds are accepted.
+            if (kind != "texture-3d" && kind != "uav-3d")
+                return false;
+            return IsFloatValue(value);
         }
         else if (type == LayerKind.Buffer)
         {
@@ -66,6 +78,23 @@
         return false;
     }
 
+    // Element types a binding may have to count as a texture of any dimension. Integer and other
+    // element types are refused.
+    private static bool IsFloatValue(string value)
+    {
+        switch (value)
+        {
+            case "float":
+            case "float1":
+            case "float2":
+            case "float3":
+            case "float4":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override string ToString()
     {
         return TextBuilder.CreateWriter("# : #; // binding: #, count: #").Arg(Name, (TextEscaper)null).Arg(this.TypeText, (TextEscaper)null).Arg(this.KindLabel, (TextEscaper)null).Arg((long)this.BindCount, NumberStyle.Default);
